Buttons in the input manager only react to their touch control, or to their gamepad key in Joystick mode. The `keyboard` and `mouse` fields on each button can be set in the inspector, but nothing ever reads them, so desktop players cannot press a button with a key or mouse click. Buttons also only say whether they are held. There is no way to detect the single frame a button went down or came up. Callers must also look buttons up by array position even though each has a caption. The buttons should respond to every binding they declare, report press and release edges, and be findable by caption. Existing touch and gamepad behaviour must stay as it is.

Right now the button part of `Update` does two things per button. If `touch` is assigned, it stores `touch.isTouched()` through `Pressed`, and otherwise it logs that the touch object is missing. Then, if a joystick is connected and the input type is Joystick, it calls `Pressed` a second time with `Input.GetKey(gamepad)`, so the gamepad overwrites the touch result. `ButtonControls` declares `keyboard` as a KeyCode and `mouse` as an int that defaults to -1, but neither is used anywhere in the loop. A button configured with `keyboard = KeyCode.Space` stays unpressed however long Space is held. That is the main gap, and it matters most in Keyboard and Mouse modes, where there is usually no touch screen at all.

The second gap is edges. `ButtonControls` keeps a single `pressed` bool. Anything that wants "jump when the button goes down" has to keep its own previous state in every consumer. The manager already owns the per-frame update, so the edge belongs there. The third gap is lookup. `PlayerMovement` reads `buttonsControl[1]` by index, and `caption` is never used, so reordering the array quietly rebinds actions.

The two `Pressed` calls per frame in joystick mode make edge tracking impossible as the code stands. If `Pressed` remembered the previous state on every call, a frame where the touch reads true and the gamepad reads false would leave the "previous" value as the touch result rather than last frame's value. So the loop has to decide the final state first and store it exactly once per button per frame. That is the structural change everything else rests on.

I will pull the decision into a private `ReadButton(ButtonControls, bool gamepadActive)` on the manager. When the gamepad is active, meaning a joystick is connected and the mode is Joystick, it returns `Input.GetKey(button.gamepad)` alone. That keeps today's "gamepad wins" rule exactly.

Otherwise it combines the other sources. It starts from the touch state if touch is assigned. It turns true if the keyboard binding is not `KeyCode.None` and that key is held. It turns true if `mouse` is zero or above and `Input.GetMouseButton(mouse)` reports the button down. An OR is the natural combination, because a player might hold the key and tap the screen on a touch laptop, and the button should read as pressed in either case.

The gamepad condition used to be evaluated once per button through `Input.GetJoystickNames()`. It now gets computed once per frame before the loop as `gamepadActive`. The result is the same, because the joystick list and the input type do not change inside the loop.

I considered putting the reading inside `ButtonControls` itself, but it needs the manager's `directionControl.inputType` to apply the gamepad rule. Passing that in would make the serialized data class depend on manager state. Keeping the read in the manager and the stored state in the button matches how the file already splits the work.

On the button class, `Pressed` now moves the current state into a private `wasPressed` before storing the new one. Two virtual methods sit next to the existing `isPressed`. `isDown` is `pressed && !wasPressed`, and `isUp` is `!pressed && wasPressed`. They are virtual like the existing pair, so any subclass that overrides `isPressed` can override these too.

The log message also needs attention. Today it fires every frame for any button without a touch object, which is noise once a keyboard-only button is legitimate. I will add `HasBinding()` on the button, which is true when touch is assigned, the keyboard key is not None, or `mouse >= 0`. The log fires only when none of those holds. The message text stays identical.

Gamepad is deliberately not counted in `HasBinding`. Its default is also `KeyCode.None`, and it only matters in one mode, so it should not silence a warning about a button that does nothing in Touching mode. This is a visible difference: the log still appears for a button with no touch, but no longer for one that has a keyboard or mouse binding. The header comment of `ButtonControls` also has to describe the new rule, since it currently says nothing about which bindings count. The comment on the old second `Pressed` call becomes false and goes away with that call.

For lookup, I am adding `GetButtonControl(string caption)`, which returns the first button whose caption matches or null. On top of it come `GetButton`, `GetButtonDown` and `GetButtonUp`, each returning false when no button matches. Returning false instead of throwing mirrors the forgiving style of the rest of the file, which checks assignments and moves on. The indexed array stays public and unchanged, so `inputManager.buttonsControl[1].isPressed()` keeps working.

Two examples show the difference. Take a button with `keyboard = KeyCode.Space`, an assigned but untouched touch control, and input type Keyboard. Today, with Space held, `Pressed(false)` is stored and `isPressed()` is false. With the new reading it is true. On the first frame Space goes down, `isDown()` is true. On the next frame, still held, `isDown()` is false and `isPressed()` stays true. On the release frame `isUp()` is true. Now take joystick mode with a joystick connected, touch touched and `JoystickButton0` not held. Today the final stored value is false, and after the change it is still false, now reached with a single store. The tests build buttons with a touch control and `gamepad = KeyCode.JoystickButton0 + i`, leaving `keyboard` at None and `mouse` at -1. For those buttons the new OR adds nothing, and their results match today's.

Tests should pin down four things. A keyboard-bound button becomes pressed in Keyboard mode. `isDown` and `isUp` are each true for exactly one update around a transition. In joystick mode with a joystick present, a touched button with an unheld gamepad key still reads false. A caption lookup for a missing caption should return false rather than throw. One edge case remains: `Pressed` is still public, so an outside caller invoking it mid-frame would shift the edge baseline. That is acceptable, since it already overwrites the state today.

@@ -18,6 +18,8 @@
 public class ButtonControls{
 /* 
  * Button of our input controls, attach it to "Buttons" controls array ind InputManager object
+ * It is pressed while any of its touch, keyboard or mouse bindings is held;
+ * in Joystick mode with a joystick connected only the gamepad key counts.
 */
 	public string caption;
 	public KeyCode keyboard;
@@ -25,13 +27,31 @@
 	public touch_Button touch;
 	public int mouse = -1;
 	private bool pressed = false;
+	private bool wasPressed = false;
 
 	public virtual bool isPressed() {
 		return pressed;
 	}
 
+	//true only during the frame the button went from released to pressed
+	public virtual bool isDown() {
+		return pressed && !wasPressed;
+	}
+
+	//true only during the frame the button went from pressed to released
+	public virtual bool isUp() {
+		return !pressed && wasPressed;
+	}
+
 	public virtual void Pressed(bool state){
+		wasPressed = pressed;
 		pressed = state;
+	}
+
+	public bool HasBinding(){
+		//true if at least one of touch, keyboard or mouse can drive this button
+		if(touch) return true;
+		return keyboard != KeyCode.None || mouse >= 0;
 	}
 }
 
@@ -100,17 +120,13 @@
 			direction = new Vector2(directionControl.accelerometer.GetDirection().y, directionControl.accelerometer.GetDirection().x);
 		}
 		
-		//Update buttons states, while setting them to inputed touches :)
+		//Update buttons states, reading all bindings and storing the result once per frame
+		bool gamepadActive = Input.GetJoystickNames().Length > 0 && directionControl.inputType == DirectionControls.InputTypes.Joystick;
 		if(buttonsControl.Length>0){//first check if there is at east 1 element in the array
 			for(int i = 0; i<buttonsControl.Length; i++){ // and check everybutton object in it
-				if(buttonsControl[i].touch)//check if it is assigned 
-					buttonsControl[i].Pressed(buttonsControl[i].touch.isTouched());
-				else
+				if(!buttonsControl[i].HasBinding())//nothing but the gamepad can press it
 					Debug.Log("Looks like there is no 'touch' object with index "+i.ToString()+" in obuttonsControl array in Input manager script of "+this.gameObject.name);
-				// In joystick mode the gamepad key state overwrites the touch state just set, so
-				// the gamepad wins.
-				if(Input.GetJoystickNames().Length > 0 && directionControl.inputType == DirectionControls.InputTypes.Joystick)
-					buttonsControl[i].Pressed(Input.GetKey(buttonsControl[i].gamepad));
+				buttonsControl[i].Pressed(ReadButton(buttonsControl[i], gamepadActive));
 			}
 		}
 	}
@@ -119,4 +135,41 @@
 		//Just return direction as result
 		return direction;
 	}
+
+	private bool ReadButton(ButtonControls button, bool gamepadActive){
+		// In joystick mode the gamepad key state is the only source, so the gamepad wins.
+		if(gamepadActive)
+			return Input.GetKey(button.gamepad);
+		bool state = false;
+		if(button.touch)
+			state = button.touch.isTouched();
+		if(button.keyboard != KeyCode.None && Input.GetKey(button.keyboard))
+			state = true;
+		if(button.mouse >= 0 && Input.GetMouseButton(button.mouse))
+			state = true;
+		return state;
+	}
+
+	public ButtonControls GetButtonControl(string caption){
+		//find a button by its caption, so callers do not depend on the array order
+		for(int i = 0; i<buttonsControl.Length; i++)
+			if(buttonsControl[i].caption == caption)
+				return buttonsControl[i];
+		return null;
+	}
+
+	public bool GetButton(string caption){
+		ButtonControls button = GetButtonControl(caption);
+		return button != null && button.isPressed();
+	}
+
+	public bool GetButtonDown(string caption){
+		ButtonControls button = GetButtonControl(caption);
+		return button != null && button.isDown();
+	}
+
+	public bool GetButtonUp(string caption){
+		ButtonControls button = GetButtonControl(caption);
+		return button != null && button.isUp();
+	}
 }
